The NST/FST handling in the state synchronization is tangled into the per-state loop. On every cycle it runs once per state: it rereads the same attributes, rewrites the local stop and run-enable commands several times, and reads the fast-stop flag from an attribute that the loop itself is rewriting. Its "arm once, on the second cycle" counter is also never reset when the drive leaves NST/FST, so a later episode can arm the stop on its first cycle. The drive mode should be judged once per cycle from the registers just read, with each episode counted from zero.

Today UpdateDeviceStates walks m_StatesDevice, and the top of each iteration is a region that has nothing to do with the state being processed. It fetches the NotReadyForGatingRequest_FastStop attribute through a hard-coded path and builds a BitArray from m_ValueETA. It then checks whether the tool is connected and ETA bit 3 is clear. If so, it decides NST/FST from ETA bit 14, HMIS 0x0003 or 0x0008, or the fast-stop attribute, and arms or releases State_LocalStopActive. Finally it clears State_RunCommandEnabled when ETA bit 9 is clear. Only after all that does it pick the register for the current state and publish it. With sixteen entries in the table, all of this drive-mode work happens sixteen times per cycle.

The repetition is not just wasted work. The fast-stop flag is read from the very attribute that UpdateAttribute writes for STATE_FAST_STOP_IN_PROGRESS partway through the same loop. Take ETA 0x0200, HMIS 0x0001, connected, and ETI 0x1000 appearing for the first time this cycle. The iterations before the fast-stop entry, and the fast-stop iteration itself (the region sits above UpdateAttribute), see the old value false. They take the else branch and write LocalStopActive false. The iterations after it see true and take the NST branch. Assuming the dictionary enumerates in insertion order, as it probably does here, this gives two mixed verdicts in one cycle, and isDriveInNSTorFST simply keeps whatever the last iteration decided.

The second problem is the isFirstCycle counter. In the NST branch it is set to 0 on every iteration. After the loop it is incremented when isDriveInNSTorFST is true and isShown is false. So on the next cycle the first iteration sees 1 and arms the stop. This is the intended "one full cycle in NST/FST first" rule. However, neither the else branch nor the not-connected/in-fault branch ever resets the counter. Consider ETA 0x4200 for one cycle: the counter ends at 1. Then ETA 0x0200 with HMIS 0x0001 and no fast stop for a few cycles: the counter stays 1. When ETA returns to 0x4200, the very first iteration finds isShown false and isFirstCycle equal to 1, and it arms the stop immediately. The second episode skips the waiting cycle that the first one respected.

The STATE_FAST_STOP_IN_PROGRESS constant even carries a comment warning that its key is mirrored in a hard-coded path, which is exactly the kind of coupling I want gone.

I rebuild the drive-mode handling as a step that runs once, after the loop, when every State in m_StatesDevice already holds the status computed from the registers of this cycle. NST/FST membership becomes a small predicate that reads m_ValueETA and m_ValueHMIS directly. It takes the fast-stop status from the STATE_FAST_STOP_IN_PROGRESS entry of the state table through TryGetValue instead of going back to an attribute. Both sources then describe the same cycle. The hard-coded PRM#NotReadyForGatingRequest_FastStop path disappears, so the warning comment on the constant is rewritten to say how the key is used now.

I considered simply hoisting the existing region above the loop. That would still read the fast-stop attribute as published by the previous cycle, which lags the registers by one cycle. It would also change the final value of State_RunCommandEnabled. The MotorRunning branch of UpdateAttribute sets that attribute true. In the current code, a later iteration's freewheel check then turns it back to false whenever ETA bit 9 is clear. Running the freewheel check after the loop keeps that end result: with bit 9 clear the attribute finishes the cycle false, just as now. Running it before the loop would let MotorRunning win. LocalStopActive is not written by UpdateAttribute at all, so evaluating it after the loop changes nothing for it except removing the duplicate writes.

The counter becomes a plain count of consecutive cycles spent in NST/FST, paired with a flag saying the stop has already been armed for this episode. While connected, not in fault and in NST/FST, the count is incremented, capped at the threshold so it cannot grow forever. Once it reaches CYCLES_BEFORE_LOCAL_STOP, set to 2, and the flag is still clear, LocalStopActive is set true and the flag is raised. After that, nothing is written while the episode lasts, so the user's own stop or run choice stands, as the old isShown guard intended. Any other situation releases the stop, clears the flag and resets the count to zero. That last reset is the real fix.

Under the new lines, the ETA 0x4200 / 0x0200 / 0x4200 sequence gives the following. The first episode arms the stop on its second cycle. The intermediate cycles write false and reset the count. The second episode again counts 1, and then arms on its own second cycle. The mixed fast-stop example gives a single verdict, "in NST/FST, count 1", because the ETI bit is already reflected in the state table when the predicate runs.

The magic numbers used by this logic get named constants next to the state codes. These are the ETA masks for fault (0x0008), NST (0x4000) and the freewheel bit (0x0200), the HMIS values 0x0003, 0x0000 and 0x0008, and the three attribute paths the step touches. The HMIS fallback branch in UpdateAttribute uses the same HMIS constants. That keeps the status texts FreeWheel, Auto-tuning and Fast Stop and the NST/FST predicate visibly tied to the same values, and its comment no longer points to a block "above" that no longer exists. The bit tests become mask comparisons on m_ValueETA, so the BitArray is no longer needed. I leave the System.Collections import in place.

The fields isShown, isFirstCycle and isDriveInNSTorFST are private and used only in the region being replaced, so they are swapped for the flag and the counter with accurate doc comments. Nothing about DoExecute changes: result[0] and result[1] keep their meaning, and the callers that run "StatesSynchro" through ExecuteSynchronousDeviceService get the same two-slot array.

Some edge cases need care. If the IsConnected attribute cannot be found, AsBoolean on null throws as before, and SynchronizeStates turns that into false, so that behaviour is unchanged. If the fast-stop PRM is missing from the configuration, the old code would probably throw on driveSTAttribute every cycle and fail the whole synchronization. The new predicate no longer depends on that attribute. This is a small, intended relaxation. Whether the IsConnected value can change in the middle of the loop, for example through the disconnect command issued in the forced-local branch, still has to be checked. Either way, it is now read once, after the state updates, which matches the moment the decision is applied.

A test should pin down several things. Arming must happen on the second consecutive NST/FST cycle and not on the first. The count must be reset by a cycle outside NST/FST, by a fault (ETA with bit 3 set) and by a disconnection, after which a new episode again waits one cycle. Once armed, the stop must not be rewritten while the episode lasts. State_RunCommandEnabled must end a cycle false when ETA bit 9 is clear, even if MotorRunning is on. A cycle where only ETI 0x1000 is set must count as fast stop on that same cycle.

@@ -48,11 +48,38 @@
         private const string STATE_DEVICE_CONTROL_BY_PS3 = "DeviceControledByPS3";
         private const string STATE_LOCAL_FORCED = "ForcedLocal";
         /// <summary>
-        /// This key is also read back through a hard-coded path in UpdateDeviceStates; renaming it
-        /// here requires changing that path too.
+        /// The drive mode check reads this state back from the state table, so its status comes
+        /// from the ETI value of the current cycle.
         /// </summary>
         private const string STATE_FAST_STOP_IN_PROGRESS = "NotReadyForGatingRequest_FastStop";
         #endregion //Device's specifics states
+
+        #region Drive mode detection
+        /// <summary>
+        /// ETA bit 3 : the drive is in fault
+        /// </summary>
+        private const ushort ETA_MASK_FAULT = 0x0008;
+        /// <summary>
+        /// ETA bit 9 : cleared while the drive is in freewheel
+        /// </summary>
+        private const ushort ETA_MASK_NOT_FREEWHEEL = 0x0200;
+        /// <summary>
+        /// ETA bit 14 : the drive is in NST
+        /// </summary>
+        private const ushort ETA_MASK_NST = 0x4000;
+        //HMIS status values
+        private const ushort HMIS_FREEWHEEL = 0x0003;
+        private const ushort HMIS_AUTO_TUNING = 0x0000;
+        private const ushort HMIS_FAST_STOP = 0x0008;
+        /// <summary>
+        /// Number of consecutive synchronization cycles spent in NST or FST before the local stop
+        /// is armed; 2 means it is armed on the second cycle of an episode.
+        /// </summary>
+        private const int CYCLES_BEFORE_LOCAL_STOP = 2;
+        private const string ATTRIBUTE_PATH_IS_CONNECTED = "MDL#Environment|CFG#ATVCommandState|PRM#State_IsConnected|ATB#command.state";
+        private const string ATTRIBUTE_PATH_LOCAL_STOP_ACTIVE = "MDL#Environment|CFG#ATVCommandState|PRM#State_LocalStopActive|ATB#command.state";
+        private const string ATTRIBUTE_PATH_RUN_COMMAND_ENABLED = "MDL#Environment|CFG#ATVCommandState|PRM#State_RunCommandEnabled|ATB#command.state";
+        #endregion //Drive mode detection
 
         private bool inFault = false;
         private bool isRunning = false;
@@ -282,13 +309,16 @@
                     GetRegisterValue(State.eRegisterType.HMIS, ref m_ValueHMIS));
         }
 
-        private bool isShown;
-        /// <summary>
-        /// Counter used with isShown so the forced stop is applied only after a full cycle has
-        /// passed in NST/FST; it is reset to 0 inside the loop and incremented after it.
-        /// </summary>
-        int isFirstCycle;
-        bool isDriveInNSTorFST;
+        /// <summary>
+        /// True once the local stop has been armed for the current NST/FST episode, so the user's
+        /// later stop or run choice is not overwritten every cycle.
+        /// </summary>
+        private bool isLocalStopForced;
+        /// <summary>
+        /// Number of consecutive synchronization cycles spent in NST or FST; reset to 0 as soon as
+        /// the drive leaves that mode, the connection is lost or the drive goes in fault.
+        /// </summary>
+        private int cyclesInNSTorFST;
         /// <summary>
         /// Updates device's attributes with status according to values of ETA and ETI registers
         /// </summary>
@@ -298,69 +328,9 @@
             //Iterate device's attributes and update values
             foreach (KeyValuePair<string, State> state in m_StatesDevice)
             {
-                #region The drive in NST or FST state
-                /* Check the Drive is in no Standard Mode by evaluating the STA register, 
-                 * if the Drive is in NST or FST then the Stop Button is again get armed 
-                 * overriding the user control, using a flag in order not to override 
-                 * continually a user action. 
-                * The Drive State is changed to no enable 
-                * to not allow the user run a Drive in NST or FST
-                */
-                IAttribute driveSTAttribute = m_SystemDeviceBrick.ParentDevice.ExtraDataParametersManager.GetAttribute("MDL#Environment|CFG#States|CFG#DeviceStates|PRM#NotReadyForGatingRequest_FastStop|ATB#value");
-
                 // registerValue starts as ETA for every state and is replaced below for ETI, LRS1 and
                 // HMIS states, so ETA states need no branch.
                 uint registerValue = m_ValueETA;
-                // BitConverter on a uint gives four little-endian bytes, so BitArray index n is
-                // bit n of the register, for example index 3 is mask 0x0008.
-                BitArray ETAbits = new BitArray(BitConverter.GetBytes(registerValue));
-
-                // Only while connected and not in fault (ETA bit 3 clear) can the local stop be
-                // armed; otherwise it is cleared below.
-                if (m_SystemDeviceBrick.ParentDevice.ExtraDataParametersManager.GetAttribute("MDL#Environment|CFG#ATVCommandState|PRM#State_IsConnected|ATB#command.state").AsBoolean() == true && ETAbits.Get(3) == false)
-                {
-                    if (ETAbits.Get(14) == true || m_ValueHMIS == 0x0003 || m_ValueHMIS == 0x0008 || driveSTAttribute.AsBoolean() == true) //bit 14; the Drive State =NST) or Bits False = FST
-                    {
-                        isDriveInNSTorFST = true;
-                        // The stop state is forced once per NST/FST episode: isShown blocks
-                        // repeats until the drive leaves that state, so the user's later stop or
-                        // run choice is not overwritten every cycle.
-                        if (this.isShown == false && isFirstCycle == 1)
-                        {
-                            m_SystemDeviceBrick.ParentDevice.ExtraDataParametersManager.GetAttribute("MDL#Environment|CFG#ATVCommandState|PRM#State_LocalStopActive|ATB#command.state").ChangeFrom(this, true);
-                            this.isShown = true;
-                        }
-
-                        // Cleared every iteration while in NST/FST; only the increment after the
-                        // loop can make it 1 for the next cycle.
-                        isFirstCycle = 0;
-
-                    }
-                    else
-                    {
-                        isDriveInNSTorFST = false;
-                        m_SystemDeviceBrick.ParentDevice.ExtraDataParametersManager.GetAttribute("MDL#Environment|CFG#ATVCommandState|PRM#State_LocalStopActive|ATB#command.state").ChangeFrom(this, false);
-                        this.isShown = false;
-                    }
-
-                }
-                else
-                {
-                    m_SystemDeviceBrick.ParentDevice.ExtraDataParametersManager.GetAttribute("MDL#Environment|CFG#ATVCommandState|PRM#State_LocalStopActive|ATB#command.state").ChangeFrom(this, false);
-                    this.isShown = false;
-                }
-
-
-                //display state disable in case of FreeWheel
-                if (ETAbits.Get(9) == false) 
-                {
-                    IAttribute attrStateEnable = m_SystemDeviceBrick.ParentDevice.ExtraDataParametersManager.GetAttribute("MDL#Environment|CFG#ATVCommandState|PRM#State_RunCommandEnabled|ATB#command.state");
-                    if (attrStateEnable.AsBoolean())
-                        attrStateEnable.ChangeFrom(this, false);
-                }
-                #endregion
-
-
 
                 if (state.Value.m_RegisterType == State.eRegisterType.cRegisterETI)
                 {
@@ -385,21 +355,76 @@
                 UpdateAttribute(state.Key, state.Value.m_Status);
             }
 
-            /*
-             * Check the Drive is in no Standard Mode, the flag is used
-            * in order to avoid performing this call every time.
-            */
-            if (isDriveInNSTorFST && !isShown)
-            {
-                /*
-                 * Set the isFirstCycle variable to 1.Because of the
-                 * Enum orders, we are sure that we do not pass in 
-                 * here before all other states were not updated. 
-                 */
-                isFirstCycle++;
-            }
+            // Drive mode handling runs once per cycle, after every state has been refreshed from
+            // the registers read in this cycle.
+            UpdateLocalStopForDriveMode();
+            DisableRunCommandInFreeWheel();
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the drive is in NST or FST according to the registers of the current cycle
+        /// </summary>
+        /// <returns>true if the drive is in NST or FST</returns>
+        private bool IsDriveInNSTorFST()
+        {
+            State fastStopState;
+            bool fastStop = m_StatesDevice.TryGetValue(STATE_FAST_STOP_IN_PROGRESS, out fastStopState)
+                && fastStopState.m_Status == State.eStatus.cStatusOn;
+
+            return (m_ValueETA & ETA_MASK_NST) != 0
+                || m_ValueHMIS == HMIS_FREEWHEEL
+                || m_ValueHMIS == HMIS_FAST_STOP
+                || fastStop;
+        }
+
+        /// <summary>
+        /// Arms the local stop when the drive stays in NST or FST, overriding the user control
+        /// once per episode so the user cannot run a drive in NST or FST, and releases it otherwise
+        /// </summary>
+        private void UpdateLocalStopForDriveMode()
+        {
+            IAttribute localStopActive = m_SystemDeviceBrick.ParentDevice.ExtraDataParametersManager.GetAttribute(ATTRIBUTE_PATH_LOCAL_STOP_ACTIVE);
+            IAttribute isConnected = m_SystemDeviceBrick.ParentDevice.ExtraDataParametersManager.GetAttribute(ATTRIBUTE_PATH_IS_CONNECTED);
+
+            // Only while connected and not in fault can the local stop be armed.
+            bool canArmLocalStop = isConnected.AsBoolean() == true && (m_ValueETA & ETA_MASK_FAULT) == 0;
+
+            if (canArmLocalStop && IsDriveInNSTorFST())
+            {
+                if (cyclesInNSTorFST < CYCLES_BEFORE_LOCAL_STOP)
+                {
+                    cyclesInNSTorFST++;
+                }
+
+                if (!isLocalStopForced && cyclesInNSTorFST >= CYCLES_BEFORE_LOCAL_STOP)
+                {
+                    localStopActive.ChangeFrom(this, true);
+                    isLocalStopForced = true;
+                }
+            }
+            else
+            {
+                // Leaving NST/FST, losing the connection or going in fault ends the episode: the
+                // local stop is released and the next episode counts from zero again.
+                localStopActive.ChangeFrom(this, false);
+                isLocalStopForced = false;
+                cyclesInNSTorFST = 0;
+            }
+        }
+
+        /// <summary>
+        /// Displays the run command as disabled while the drive is in freewheel
+        /// </summary>
+        private void DisableRunCommandInFreeWheel()
+        {
+            if ((m_ValueETA & ETA_MASK_NOT_FREEWHEEL) == 0)
+            {
+                IAttribute attrStateEnable = m_SystemDeviceBrick.ParentDevice.ExtraDataParametersManager.GetAttribute(ATTRIBUTE_PATH_RUN_COMMAND_ENABLED);
+                if (attrStateEnable.AsBoolean())
+                    attrStateEnable.ChangeFrom(this, false);
+            }
         }
 
         /// <summary>
@@ -527,17 +552,17 @@
                 // is kept instead of overwritten by the HMIS status.
                 if (!inFault)
                 {
-                    // HMIS 0x0003 and 0x0008 are the same values that mark NST/FST above.
-                    if (m_ValueHMIS == 0x0003)
+                    // HMIS_FREEWHEEL and HMIS_FAST_STOP also mark NST/FST in IsDriveInNSTorFST.
+                    if (m_ValueHMIS == HMIS_FREEWHEEL)
                     {
                         lastState.ChangeFrom(this, "FreeWheel");
                     }
-                    else if (m_ValueHMIS == 0x0000)
+                    else if (m_ValueHMIS == HMIS_AUTO_TUNING)
                     {
                         lastState.ChangeFrom(this, "Auto-tuning");
 
                     }
-                    else if (m_ValueHMIS == 0x0008)
+                    else if (m_ValueHMIS == HMIS_FAST_STOP)
                     {
                         lastState.ChangeFrom(this, "Fast Stop");
 
